When an option change fails partway, the UI falls out of step with the options. The evaluation is already reset, but the cached options view model survives and neither the calculation nor the `OptionenChanged` subscribers hear about it. The same subscribers miss out when only the calculation's notification fails. A view model whose construction overlaps a reset is also cached, although it may show old options. After any attempted change, the cache must be dropped and both sides notified, and the caller must still receive the first exception. Successful changes must behave as before.

`OnOptionenChanged` runs five things in sequence: `Dpni.ResetEvaluation()`, the caller's action, `ResetCachedOptionen()`, `Dpni.OnOptionsChanged()` and the `OptionenChanged` event. Nothing protects the later steps from a failure in an earlier one. The comment above the action even states the consequence: if the action throws, the cache stays and no notification runs, although the evaluation is already reset. That is a description of a defect, not of a sensible contract.

The harm comes from the order. Once `ResetEvaluation` has returned, the old evaluation is gone whether or not the change succeeds. An action may also have applied some of its work before it throws. In both cases `CachedOptionenViewModel` keeps returning the view model from before the attempt, and subscribers that probably refresh a display from the event have no reason to do so. A smaller version of the same problem sits at the end: if `Dpni.OnOptionsChanged()` throws, the options have changed and the cache is clear, but `OptionenChanged` is never raised.

There is a second way for an outdated view model to survive, this time in the getter. It calls `CreateOptionenViewModel()` and then assigns the result to `CachedOptionenViewModelBackingField` unconditionally. If `ResetCachedOptionen` runs while that method is still working, it sets the field to null, and the getter then writes the older object over that null. The reset is lost. Whether any subclass triggers this today still has to be checked, but the method is abstract and the base class cannot rule it out. It belongs to the same promise, namely that a reset really takes effect.

The obvious alternative for the first problem is to move `ResetEvaluation` behind the action, so that a failed change leaves the evaluation alone. I decide against it. The action would then run against a calculation that still holds its evaluation, and callers such as the potable water UI pass an action that calls `Dpni.SetOptions`, which probably expects the reset to have happened. It would also not help with a partly applied change, because the cache could still be outdated. Keeping the order and finishing the sequence is the safer choice.

A plain `try`/`finally` would finish the sequence, but it has an unpleasant property: an exception thrown inside the `finally` block replaces the one that is already on its way. If a subscriber stumbles over half-applied options, the caller would see the subscriber's error and lose the real cause. So I run each step through a small private helper that catches an exception and keeps only the first one in an `ExceptionDispatchInfo`. After the last step, `firstFailure?.Throw()` raises it again with its original type and stack trace. I also consider an `AggregateException`, but a caller that catches a specific exception type today would no longer match it.

The price is that a second or third exception from the same change is dropped. I accept that, because a later failure is most likely a consequence of the first, and today's callers only ever receive the first one too. The helper's comment should say so, so that nobody takes it for an oversight. `ResetEvaluation` itself stays outside the helper: if it throws, the action has not started, and the exception should leave immediately as it does now.

For the getter I use a counter that `ResetCachedOptionen` increases. The getter remembers the count before it calls `CreateOptionenViewModel()` and stores the result only if the count is unchanged afterwards. Comparing the backing field with null would not be enough, because the field is null before the build and null again after a reset, so the two situations look identical. If a reset did happen, the getter returns whatever a nested read has cached since then, and otherwise the object it has just built, without caching it.

I deliberately do not loop until a build finishes undisturbed. A `CreateOptionenViewModel` that causes a reset on every call would make such a loop endless. With the counter, that subclass still gets a usable object on each read, only not a cached one. A null result behaves as before: with an unchanged count, null is stored and returned, so the next read tries again. The counter is meant for overlapping calls on one thread; it is not a synchronisation mechanism, and I do not claim that it makes the property safe across threads.

Take a change whose action throws an `InvalidOperationException` while the cache holds view model A. Under the present lines the evaluation is reset, the exception leaves at once, the field still holds A, and both notifications are skipped. Under the new lines the exception is stored, the field becomes null, `Dpni.OnOptionsChanged()` runs, `OptionenChanged` is raised, and then the same `InvalidOperationException` reaches the caller. A subscriber that reads `CachedOptionenViewModel` in between gets a newly built object instead of A.

For the getter, take a first read with the counter at 0 and a build of A during which an option change completes. At present the reset writes null, and afterwards A is stored and returned on every later read until the next reset. In the new code the counter is 1 when the build of A ends, so A is not stored. If a subscriber has meanwhile read the property and cached B, the outer read returns B; if not, it returns A once and the next read builds again.

The visible difference for callers is that the calculation and the subscribers are now notified even when a change fails, possibly without any option having changed. That is right here, because the evaluation has been reset in any case. A successful change keeps its order: reset, action, cache, calculation, event. One limit remains: the event is still a single invocation, so a throwing subscriber still keeps the subscribers after it from being called. Overrides of `ResetCachedOptionen` in subclasses, if there are any, have to call the base method for the counter to work, and that is worth checking.

Tests should use a small subclass with a counting `CreateOptionenViewModel`. One case throws from the action and asserts that the cache is rebuilt, both notifications arrive and the same exception instance comes out. One throws from the calculation's notification and expects the event anyway. One throws from both the action and a subscriber and expects the action's exception. One resets during the build and asserts that the next read calls `CreateOptionenViewModel` again. A last one pins the order of a successful change.

@@ -3,10 +3,13 @@
  * model. The view model is built lazily through the subclass's CreateOptionenViewModel and kept in
  * a backing field until ResetCachedOptionen clears it. OnOptionenChanged is the path for applying
  * an option change: it resets the evaluation, runs the caller's change, drops the cached view
- * model, notifies the calculation and finally raises OptionenChanged.
+ * model, notifies the calculation and finally raises OptionenChanged. Once the evaluation is reset,
+ * all of these steps run even if one of them throws; the first exception is then passed on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Talrovel.Common.Installation;
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Dpni.Implementation.Shared;
@@ -36,6 +39,16 @@
 
     #endregion CachedOptionenViewModelBackingField
 
+    #region optionenResetCount
+
+    /// <summary>
+    /// Increased by every ResetCachedOptionen, so that CachedOptionenViewModel can tell whether a
+    /// reset happened while it was building a view model.
+    /// </summary>
+    private int optionenResetCount;
+
+    #endregion optionenResetCount
+
     #endregion Fields
 
     /// <summary>
@@ -45,7 +58,9 @@
     public Talrovel.Core.Dpni.Implementation.Shared.DpniCalculationBaseWithOptions<TOptions> Dpni => (Talrovel.Core.Dpni.Implementation.Shared.DpniCalculationBaseWithOptions<TOptions>)base.Dpni;
 
     /// <summary>
-    /// Raised last in OnOptionenChanged, after the calculation was notified.
+    /// Raised last in OnOptionenChanged, after the calculation was notified. It is also raised when
+    /// the change or the notification of the calculation failed, because the evaluation is reset then
+    /// as well.
     /// </summary>
     public event EventHandler<OptionenChangedEvent> OptionenChanged;
 
@@ -62,9 +77,17 @@
         TOptionenViewModel optionenViewModel = CachedOptionenViewModelBackingField;
         if (optionenViewModel != null)
           return optionenViewModel;
-        TOptionenViewModel optionenViewModel1;
-        CachedOptionenViewModelBackingField = optionenViewModel1 = CreateOptionenViewModel();
-        return optionenViewModel1;
+        int resetCountBeforeCreation = optionenResetCount;
+        TOptionenViewModel createdViewModel = CreateOptionenViewModel();
+        if (resetCountBeforeCreation == optionenResetCount)
+        {
+          CachedOptionenViewModelBackingField = createdViewModel;
+          return createdViewModel;
+        }
+
+        // The options were reset during the creation, so the created view model may show old options
+        // and must not be cached. A nested read may already have cached a newer one.
+        return CachedOptionenViewModelBackingField ?? createdViewModel;
       }
     }
 
@@ -80,7 +103,8 @@
     public override void ResetCachedOptionen()
     {
       // Only drops the reference; the next read of CachedOptionenViewModel builds a fresh view
-      // model.
+      // model. The count keeps a creation that is still running from caching its result.
+      optionenResetCount++;
       CachedOptionenViewModelBackingField = null;
     }
 
@@ -103,19 +127,44 @@
     {
     }
 
+    /// <summary>
+    /// Applies an option change. If a step fails after the evaluation was reset, the remaining steps
+    /// still run, and the first exception is thrown at the end.
+    /// </summary>
     protected void OnOptionenChanged(Action onOptionenChanged)
     {
       Dpni.ResetEvaluation();
-      // If this action throws, the cache stays and neither OnOptionsChanged nor the event runs,
-      // although the evaluation was already reset.
-      onOptionenChanged();
+
+      // The old evaluation is gone from here on, and a failing change may have been applied in part.
+      // Therefore the cache is dropped and everyone is notified in any case.
+      ExceptionDispatchInfo firstFailure = null;
+      RunOptionenStep(onOptionenChanged, ref firstFailure);
 
       // Cleared after the change and before the notifications, so any handler that reads
-      // CachedOptionenViewModel gets one rebuilt from the new options.
-      ResetCachedOptionen();
+      // CachedOptionenViewModel gets one rebuilt from the current options.
+      RunOptionenStep(ResetCachedOptionen, ref firstFailure);
 
-      Dpni.OnOptionsChanged();
-      OptionenChanged?.Invoke(this, new OptionenChangedEvent());
+      RunOptionenStep(() => Dpni.OnOptionsChanged(), ref firstFailure);
+      RunOptionenStep(() => OptionenChanged?.Invoke(this, new OptionenChangedEvent()), ref firstFailure);
+
+      firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one step of an option change and keeps its exception if it is the first one. Later
+    /// exceptions are dropped on purpose, so that they do not hide the original cause.
+    /// </summary>
+    private static void RunOptionenStep(Action step, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception exception)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(exception);
+      }
     }
   }
 }
